Importing a class path treats a failed database lookup the same as a class that does not exist. The import then goes on to add a level that may already be there, and the real query error is lost. A failed lookup should stop the import, return 0 as a failed add does, and leave the query's error on the repository. Paths whose lookups succeed must import as before.

Import walks a comma-separated path and, for each name, asks the private GetOne overload for a class with that name under the current parent. That overload calls MainTable.GetOne, ignores what it returns, and looks only at RecordNum. When the query itself fails, RecordNum is most likely 0 because the values have just been cleared, so the method returns null. Null is also its answer for a class that is genuinely absent, and Import reads it as permission to add the level.

Take "A,B" where both classes exist and the lookup of B fails. Today A is found and becomes the parent, B comes back as null, and the import sets out to add a second B under A. At best the add is refused for a reason that has nothing to do with the original fault; at worst the tree gains a duplicate. With the new lines the same input stops at B and returns 0, and the table's error is copied to the repository. If both lookups succeed, B is found and its id is returned, exactly as now. If B is truly missing, the lookup succeeds with no row and the level is still added.

The cause is that one nullable return value has to carry three outcomes: found, absent and failed. I could keep the signature and have Import inspect the error state after a null, but that relies on no earlier error lingering on the repository, which I would have to check. Throwing from the lookup would give Import a new way to fail, when it already signals failure by returning 0. A bool for whether the query worked, with the item handed back through an out parameter, keeps the cases apart. Since the meaning of the result changes, I also give the method a name that says it searches for a child, rather than leave a GetOne overload that behaves differently.

Stopping with 0 matches what Import already documents for a level that cannot be added, so its signature stays as it is. The view import code assigns the result directly to view.ClassId, so on a failed lookup it now gets 0 where it might have received the id of a freshly added duplicate. Whether it goes on to look at the repository's error still has to be checked, but the error will be there to read. Levels handled before the failure are not undone by this change. The item that Import fills with a name and parent just before the lookup is overwritten at once, so it can go, and the values are passed directly.

A test should pin down three cases: a failing lookup returns 0, sets the error and inserts nothing; a lookup that succeeds without a row still creates the level; and a fully existing path returns the deepest id without inserting anything. The first needs a way to make the query fail, probably a broken connection or a substituted table.

@@ -363,7 +363,8 @@
 
         internal int Import(string classFullName)
         {
-            // An empty path returns 0, which is also the result when adding any level fails.
+            // An empty path returns 0, which is also the result when looking up or adding any
+            // level fails.
             if (string.IsNullOrEmpty(classFullName)) return 0;
 
             string[] pars = classFullName.Split(',');
@@ -373,12 +374,11 @@
             ESViewClassItem parent = new ESViewClassItem();
             for (int i = 0; i < pars.Length; i++)
             {
-                temp = new ESViewClassItem();
-                temp.Name = pars[i];
-                temp.SuperId = parent.Id;
                 // For "A,B,C", A is found or added under 0 with FullName "A". Then B is handled
                 // under A's id with FullName "A,B", and so on. The method returns C's id.
-                temp = GetOne(temp.Name, temp.SuperId);
+                // A failed lookup stops the import, because the level may already exist; only a
+                // lookup that succeeds without finding a row leads to an add.
+                if (!FindChild(pars[i], parent.Id, out temp)) return 0;
                 if (temp != null)
                 {
                     parent = temp;
@@ -406,18 +406,25 @@
             return temp.Id;            
         }
 
-        private ESViewClassItem GetOne(string className, int superId)
-        {
+        private bool FindChild(string className, int superId, out ESViewClassItem item)
+        {
+            item = null;
+
             ClearValuesAndFilter();
             MainTable.SetFilter("ClassName", className);
             MainTable.SetFilter("SuperId", superId);
-            // The GetOne result is not checked; only an empty result (RecordNum 0) leads to null.
-            MainTable.GetOne("",false);
-            if (MainTable.RecordNum == 0)
-            {
-                return null;
-            }
-            return _GetBO();
+            // Returns false only when the query fails, with the table's error copied. A missing
+            // row is a successful lookup that leaves item null.
+            if (!MainTable.GetOne("", false))
+            {
+                SetErr(this.MainTable.ErrInfo);
+                return false;
+            }
+            if (MainTable.RecordNum > 0)
+            {
+                item = _GetBO();
+            }
+            return true;
         }
     }
 }
